Safe mode for mute dictionary imports is meant to avoid installing the same entry twice, but it only does so when the word is stored unchanged. When an imported entry conflicts with a stored one, it is saved under a numbered word. Importing the same dictionary again in safe mode then adds a second numbered copy, then a third, and so on. Each run clutters the user's dictionary with identical duplicates. A repeated safe import should notice that the renamed copy already exists and leave the store as it is. First-time renaming should work exactly as it does now.

SafeUpsert handles the Safe import action in three steps. It looks up the stored entry under the incoming word. If there is none, it upserts the import as is. If the stored entry equals the import, and the comment says record equality covers Word, Engine and Narrator, it does nothing. Otherwise it asks GetSafeKey for a new word and upserts a copy of the import under that word, keeping Engine and Narrator. GetSafeKey builds candidates by appending "＿" and a suffix converted by KanaEx.ToZenkaku, counting from 1. It returns the first candidate whose Find comes back null. If every suffix below int.MaxValue is taken, it returns null and the import is silently dropped.

The Japanese comment above SafeUpsert states the aim: safe mode should not install the same thing twice. That holds for an entry that lands under its own word, because the Equals check catches it on the next run. It does not hold for an entry that was renamed. GetSafeKey treats every occupied numbered word as unusable and never looks at what is stored there. So the copy written by an earlier safe import is skipped over just like an unrelated entry.

Take a concrete store. It holds "foo" with engine A and narrator X, and the dictionary being imported has "foo" with engine B and narrator Y. The first safe run finds "foo", sees A/X differ from B/Y, and GetSafeKey returns the word for suffix 1 because nothing is stored there. The store gains that word with B/Y. On a second run with the same dictionary, the lookup of "foo" again finds A/X, which still differs. GetSafeKey probes suffix 1, finds the copy from the first run, treats it as taken, moves to suffix 2 and writes B/Y there. Every further run adds one more identical entry. Nothing in the current lines can stop this, because the only comparison with stored content happens at the original word.

The fix belongs in the suffix search. While walking suffixes 1, 2, 3 and so on, I build the full renamed candidate, the numbered word with the import's Engine and Narrator. I compare it with whatever is stored under that word. If nothing is stored, the slot is free and the candidate is written, exactly as today. If the stored entry equals the candidate, this is the result of an earlier safe import of the same entry, so the search stops and nothing is written. If something else is stored there, the search moves on to the next suffix as before. Using record equality on the full candidate keeps the test consistent with the Equals check SafeUpsert already applies at the original word. Passing the full candidate to Find is safe, because the comment in Convert says the key is only the word. SafeUpsert already calls Find<MuteEntry> with a full entry.

For the second run in the example, the new search probes suffix 1, finds B/Y stored there, and sees that it equals the candidate. It reports that the entry is already present, and the store stays with "foo" A/X and suffix 1 B/Y. The first run is unchanged: suffix 1 is empty, so B/Y is written there.

Now suppose the store holds "foo" A/X, suffix 1 holding engine C and narrator Z from some other source, and nothing at suffix 2. The first import of B/Y skips suffix 1 because C/Z does not equal the candidate, then writes at suffix 2, as the present code would. A second import probes suffix 1 again, skips it, reaches suffix 2, finds B/Y there and stops. The present code would have gone on to suffix 3.

The search now has three outcomes instead of a nullable string: a free slot with the entry to write, an equal entry already present, and no usable suffix at all. I express these as a small private enum and a readonly record struct carrying the kind and the entry. SafeUpsert then switches on the kind, which matches how Import already dispatches on ImportAction with braced case blocks. A nullable entry alone would have merged "already present" and "exhausted" into one null. That would make the comment about dropped imports inaccurate and hide the distinction from anyone reading SafeUpsert. GetSafeKey is private and used only by SafeUpsert, so replacing it with the new search method breaks no caller.

I also pull the word-building local function out as an internal static method, next to the internal ff. A test can then pin the exact numbered word without duplicating the format in the test. Its body is the same concatenation with the same Pipe call, so the words written to the store keep their current shape. That matters because existing stores already contain numbered words from earlier imports, and the new equality check only finds them if the format is identical.

I considered two other approaches and rejected both. One is to mark renamed entries in the stored data so a later run can recognise them. That changes what is saved and what other readers of the store may rely on. The other is to use the find that Convert stores in MuteImportEntry. That lookup only covers the original word, so it says nothing about numbered copies. Scanning the store for every word with the prefix would need a query capability that I have not confirmed IDataStore offers. The step-by-step probe already does one Find per suffix, so the comparison adds no extra lookups.

There is one limit. The search still stops at the first free suffix. If a user deleted the copy at suffix 1 and an identical copy sits at suffix 2, a new copy will be written at suffix 1. Searching past free slots would have no natural end, so I accept this gap. It can only arise after manual deletion. An entry the user later edited under a numbered word, for example to change its narrator, no longer equals the candidate. It is skipped like any unrelated entry, so the import lands at the next free suffix. That is correct, because the stored copy is no longer the imported content.

Duplicates inside one batch benefit too. Import processes entries in order and upserts immediately. If Find sees those writes, which the existing GetSafeKey loop probably already relies on, a second identical conflicting entry in the same batch finds the first one's copy and is skipped. The exhausted case behaves as before: nothing is written and no one is told. I keep that comment on the corresponding branch. The Upsert and None actions, Convert, ff and the early exits at the top of SafeUpsert stay as they are, so callers that construct the service with a data store see no difference on first imports.

The header comment at the top of the class describes SafeUpsert only as storing under a numbered word. I extend it to say that an identical earlier copy under a numbered word is left alone. I also add two lines to the Japanese design notes stating the new rule next to the existing rename rule, so the stated logic matches what the method does.

A test should seed a conflicting entry under "foo", run a Safe import of a different "foo" twice, and assert that the suffix 1 word holds the import while the suffix 2 word is absent. A second case seeds an unrelated entry at suffix 1 and an identical one at suffix 2, and asserts that no suffix 3 word appears. A third checks that ToSafeWord("foo", 1) equals "foo＿" plus KanaEx.ToZenkaku of "1".

@@ -4,7 +4,9 @@
  * also looks up any stored entry with the same word, and packs all three into a MuteImportEntry.
  * Import then acts on each MuteImportEntry by its ImportAction: Upsert overwrites, Safe goes
  * through SafeUpsert, and None skips. Other IImportEntry types are ignored. SafeUpsert leaves a
- * conflicting stored entry alone and stores the import under a numbered word instead.
+ * conflicting stored entry alone and stores the import under a numbered word instead. When an
+ * earlier safe import already left the same entry under a numbered word, SafeUpsert finds that
+ * copy and writes nothing, so running the same safe import again adds no further copies.
  */
 using System.Runtime.Serialization;
 using Microsoft.Extensions.Logging;
@@ -101,6 +103,11 @@
 	// 効果としては、重複インストールをしないということ。
 	//
 	// 現在の値が存在して、読みが異なる場合は、問題が発生しているので、リネームして保存する。
+	//
+	// リネーム先の候補に同じ値が既に保存されていれば、それは前回のセーフインポートの結果なので、
+	// 何もしない。これでリネームした項目も重複インストールにならない。
+	// A numbered word that already holds the same Engine and Narrator is an earlier safe import
+	// of this entry; it is left as it is and nothing new is written.
 
 	private void SafeUpsert( MuteImportEntry m )
 	{
@@ -120,36 +127,76 @@
 		}
 
 		// 不整合、同じ単語だが/以下が異なる。
-		var newWord = GetSafeKey( m.Entry.Word );
-		// When no free suffix is found the import is dropped without notice.
-		if( newWord is null )
-			return;
-
-		var newEntry = new MuteEntry( newWord, m.Entry.Engine, m.Entry.Narrator );
-
-		_databaseSynchronizer.Upsert( newEntry );
-	}
-
-	private string? GetSafeKey( string originalKey )
-	{
-		// For key "foo" and i = 1, the result is "foo＿" followed by "1" as converted by
-		// KanaEx.ToZenkaku.
-		string ConvertWord( string s, int i ) => s + "＿" + i.ToString().Pipe( KanaEx.ToZenkaku );
-
-		// Tries suffixes 1, 2, 3, … and returns the first word not yet in the store; null comes
-		// back only if every suffix up to int.MaxValue - 1 is taken.
+		var slot = FindSafeSlot( m.Entry );
+
+		switch( slot.Kind )
+		{
+			case SafeSlotKind.Free:
+			{
+				// The renamed entry goes under the first unused numbered word.
+				_databaseSynchronizer.Upsert( slot.Entry! );
+				break;
+			}
+			case SafeSlotKind.AlreadyStored:
+			{
+				// An earlier safe import left this very entry under a numbered word; writing it
+				// again would only add another copy.
+				break;
+			}
+			case SafeSlotKind.Exhausted:
+			{
+				// When no free suffix is found the import is dropped without notice.
+				break;
+			}
+		}
+	}
+
+	// For word "foo" and index 1, the result is "foo＿" followed by "1" as converted by
+	// KanaEx.ToZenkaku.
+	internal static string ToSafeWord( string word, int index ) => word + "＿" + index.ToString().Pipe( KanaEx.ToZenkaku );
+
+	private SafeSlot FindSafeSlot( MuteEntry conflicting )
+	{
+		// Walks suffixes 1, 2, 3, … in order. The first numbered word with no stored entry is
+		// free. A stored entry that equals the renamed candidate (same Word, Engine and Narrator)
+		// is an earlier safe import of this entry, so the search stops there. Numbered words
+		// holding anything else are skipped. Exhausted comes back only if every suffix up to
+		// int.MaxValue - 1 holds some other value.
 		for( var i = 1; i < int.MaxValue; i++ )
 		{
-			var word = ConvertWord( originalKey, i );
-
-			if( _databaseSynchronizer.Find( new MuteEntry( word ) ) is null )
-			{
-				return word;
-			}
-		}
-
-		return null;
-	}
+			var candidate = new MuteEntry( ToSafeWord( conflicting.Word, i ), conflicting.Engine, conflicting.Narrator );
+
+			// The probe is looked up by its word only, as in Convert.
+			var stored = _databaseSynchronizer.Find<MuteEntry>( candidate );
+			if( stored is null )
+			{
+				return new SafeSlot( SafeSlotKind.Free, candidate );
+			}
+
+			if( stored.Equals( candidate ) )
+			{
+				return new SafeSlot( SafeSlotKind.AlreadyStored, stored );
+			}
+		}
+
+		return new SafeSlot( SafeSlotKind.Exhausted, null );
+	}
+
+	private enum SafeSlotKind
+	{
+		// No stored entry uses the numbered word, so the renamed entry can be written there.
+		Free,
+
+		// An earlier safe import already stored the same Engine and Narrator under a numbered word.
+		AlreadyStored,
+
+		// Every numbered word up to int.MaxValue - 1 holds some other value.
+		Exhausted
+	}
+
+	// Entry is the renamed entry to write for Free, the stored copy for AlreadyStored, and null
+	// for Exhausted.
+	private readonly record struct SafeSlot( SafeSlotKind Kind, MuteEntry? Entry );
 
 	[IgnoreDataMember]
 	private readonly IDataStore _databaseSynchronizer;
